A grid font can only be scaled relative to whatever size it has at that moment. Two scaling calls compound, and nothing remembers the size the font started from, so a zoom feature has to track the product itself and divide it back out.

Let callers read how far a font is scaled, read its size before scaling, and set the scale relative to that size, including a return to exactly the original. This must survive bold, underline and strikeout changes and cloning. Assigning a new font starts afresh. Existing scaling results and the saved JSON stay as they are.

Scale builds a new Font whose size is the current size times the factor and assigns it through the Font property. After that call the earlier size is gone. The only state beside the font is the disposeFont flag, so the object cannot say whether 12 points is the size somebody chose or the result of a zoom.

That is awkward for the job scaling is most likely used for. A zoom control normally thinks in absolute terms: 150 percent, then 200 percent, then back to 100. With Scale alone, the caller has to remember the last level for every font and pass the quotient of the new and old levels. Forgetting that compounds the factors.

Take a font of size 8, which is what the default grid styles use. Scale(1.5f) gives 12, and a following Scale(2f) gives 24, although a user picking 150 and then 200 percent expects 16. Getting back from 24 to 8 means passing one third, which a float cannot hold exactly. The result then depends on rounding, where it ought to be the starting value by construction.

So the class should remember the starting size. I keep it in a nullable field, _unscaledSize, which is null until the font is scaled. UnscaledSize returns the field or, when it is null, the current size of the font. The nullable form means that the constructors, which set _Font directly, need no extra bookkeeping: a font that has never been scaled is its own reference.

On top of that comes a ScaleFactor property. Reading it divides the current size by the unscaled one. Setting it computes the unscaled size times the value, so the outcome does not depend on earlier settings. For the size 8 font, setting 1.5 gives 12, setting 2 afterwards gives 16, and setting 1 gives 8 times 1, which is exactly 8.

I considered changing Scale itself to work from the original size, but that would silently alter what existing callers get from two calls in a row. Scale therefore keeps its arithmetic: current size times factor, with a factor of exactly 1 still returning early. It merely records the starting size as well. After Scale(1.5f) and Scale(1.25f) on size 8, the font is 15 as it is now, and ScaleFactor reads 1.875.

I also considered storing the factor instead of the size. Then Scale would have to multiply factors alongside sizes, and the two products could drift apart through rounding. Storing the one number that must be reproduced exactly is sturdier. The price is that the factor read back is a quotient and may differ from the value set in the last float digit, so a caller should not compare it for strict equality with an arbitrary fraction.

The harder part is that the Bold, Underline and Strikeout setters also replace the font. Each builds a new Font with the current size and assigns it through the Font property. From outside, assigning Font should forget the old reference size, because a different font has a size of its own. If the style setters went through that same path unaided, making an enlarged 12 point font bold would turn 12 into the new original, and setting the factor to 1 would leave it at 12.

That is why I introduce a private ReplaceFont, which takes the size, the style and the unscaled size to keep. It builds the Font with the same family fallback the setters use now, assigns it through the Font property so the Tag handling still runs, and then puts the reference size back. The three style setters pass _unscaledSize through as it is, including null, so an unscaled font stays unscaled. Scale and ScaleFactor pass UnscaledSize, which pins the starting size the first time.

Order matters in two spots. The arguments are evaluated before ReplaceFont runs, so the reference size is read before the Font setter clears it. And since the new Font is constructed before any field is touched, a size that the Font constructor refuses, if it refuses any, leaves both the old font and the old reference in place. I add no range check of my own; Scale passes whatever it computes to that constructor, and the new property does the same.

Clone needs the value too. It shares the Font object with the copy, so a copy of an enlarged font that lacked the reference size would report a factor of 1 and could not be brought back. Pooled instances make this more pressing: styles clone their fonts into a pooled GridFont that is overwritten each time. If Clone skipped the field, a pooled instance could hold the reference size of a font it held earlier and compute a factor from two unrelated fonts. Copying unconditionally, null included, settles both cases.

Setting ScaleFactor to a value that yields the current size returns without building a font. This follows the early return in Scale and has the same benefit, since the Tag stays attached to the existing Font. The Tag holds the native font that is created on demand, so throwing it away for a zoom level that has not changed would be waste. When the size does change, a fresh Font starts with no Tag and the native one is created again at the new size.

Both new properties are read from state that belongs to the running view, and they carry JsonIgnore, so the serialized form of a style does not gain members. This does mean that a zoom level is not restored from saved data; a caller who wants that has to store it separately. An instance from the pool that has not yet been given a font has no size, and reading either property on it fails on the missing font, as changing its style does today.

A test should pin the following. Size 8 with ScaleFactor set to 1.5, then 2, then 1 gives 12, 16 and 8. Two Scale calls still compound. Setting Bold, Underline or Strikeout at 12 points keeps UnscaledSize at 8. A clone reports the same factor, can be reset without altering the source, and a reused pooled instance takes over the reference size of the new source. Finally, assigning Font on a scaled instance makes UnscaledSize equal the size of the assigned font and ScaleFactor equal 1.

@@ -10,6 +10,8 @@
     public class GridFont
     {
         private Font _Font;
+        // The size the font had before it was scaled, or null as long as it has not been scaled.
+        private float? _unscaledSize;
         protected bool disposeFont = true;
 
         internal GridFont()
@@ -34,6 +36,9 @@
             // When a pooled instance is passed in, it is overwritten and returned.
             GridFont info = fromPool == null ? new GridFont() : fromPool;
             info._Font = _Font;
+            // Always copied, also when null: a pooled instance may still hold the value of the
+            // font it was used for before.
+            info._unscaledSize = _unscaledSize;
             // A clone never owns the font, so disposing the clone leaves the shared Font's Tag
             // alone.
             info.disposeFont = false;
@@ -85,6 +90,8 @@
                 // The Tag is disposed on the new font just assigned, not on the previous one, and
                 // is then cleared.
                 _Font = value;
+                // A newly assigned font is unscaled. ReplaceFont restores the value where needed.
+                _unscaledSize = null;
                 (Font.Tag as IDisposable)?.Dispose();
                 Font.Tag = null; // make sure subobjects do not see other CF bullets for whole font
             }
@@ -114,10 +121,7 @@
             set
             {
                 FontStyle fs = value ? _Font.Style | FontStyle.Bold : _Font.Style & ~FontStyle.Bold;
-                // Builds a new immutable Font with the changed style flag and assigns it through
-                // the Font setter, which resets the Tag. FontFamilyName is tried first, then
-                // Family.
-                Font = new Font(_Font.FontFamilyName ?? _Font.Family, _Font.Size, fs);
+                ReplaceFont(_Font.Size, fs, _unscaledSize);
             }
         }
 
@@ -134,7 +138,7 @@
             set
             {
                 FontStyle fs = value ? _Font.Style | FontStyle.Underline : _Font.Style & ~FontStyle.Underline;
-                Font = new Font(_Font.FontFamilyName ?? _Font.Family, _Font.Size, fs);
+                ReplaceFont(_Font.Size, fs, _unscaledSize);
             }
         }
 
@@ -147,19 +151,69 @@
             set
             {
                 FontStyle fs = value ? _Font.Style | FontStyle.Strikeout : _Font.Style & ~FontStyle.Strikeout;
-                Font = new Font(_Font.FontFamilyName ?? _Font.Family, _Font.Size, fs);
-            }
-        }
-
-        /// <summary>
-        /// Scales current font size with specified factor
+                ReplaceFont(_Font.Size, fs, _unscaledSize);
+            }
+        }
+
+        /// <summary>
+        /// Scales current font size with specified factor. Repeated calls compound;
+        /// use <see cref="ScaleFactor"/> to scale relative to the unscaled size.
         /// </summary>
         /// <param name="factor">result is factor * Font.Size</param>
         public void Scale(float factor)
         {
             // A factor of exactly 1 skips creating a new Font and so keeps the current Tag.
             if (factor == 1) return;
-            Font = new Font(_Font.FontFamilyName ?? _Font.Family, _Font.Size * factor, _Font.Style);
+            ReplaceFont(_Font.Size * factor, _Font.Style, UnscaledSize);
+        }
+
+        /// <summary>
+        /// Returns the size the font had before it was scaled. This is the current size
+        /// if the font has not been scaled since it was assigned.
+        /// </summary>
+        [JsonIgnore]
+        public float UnscaledSize
+        {
+            get
+            {
+                return _unscaledSize ?? _Font.Size;
+            }
+        }
+
+        /// <summary>
+        /// Returns/sets the current font size relative to <see cref="UnscaledSize"/>.
+        /// Unlike <see cref="Scale"/>, setting this does not depend on earlier scaling;
+        /// a value of 1 restores the unscaled size.
+        /// </summary>
+        [JsonIgnore]
+        public float ScaleFactor
+        {
+            get
+            {
+                return _Font.Size / UnscaledSize;
+            }
+            set
+            {
+                float size = UnscaledSize * value;
+                // An unchanged size skips creating a new Font and so keeps the current Tag.
+                if (size == _Font.Size) return;
+                ReplaceFont(size, _Font.Style, UnscaledSize);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the font by one of the same family with the specified size and style.
+        /// </summary>
+        /// <param name="size">The size of the new font</param>
+        /// <param name="style">The style of the new font</param>
+        /// <param name="unscaledSize">The unscaled size to keep, or null if the font is not scaled</param>
+        private void ReplaceFont(float size, FontStyle style, float? unscaledSize)
+        {
+            // Builds a new immutable Font and assigns it through the Font setter, which resets
+            // the Tag. FontFamilyName is tried first, then Family.
+            Font = new Font(_Font.FontFamilyName ?? _Font.Family, size, style);
+            // The Font setter has cleared the unscaled size, so it is put back afterwards.
+            _unscaledSize = unscaledSize;
         }
 
         /// <summary>
